A container folded to the left or right becomes an anonymous dark strip. Only the gradient and the button remain, so with several of these containers side by side nobody can tell which one to open again. The folded strip should still identify its content. It should show the caption image and the caption texts running down the strip below the button, in the caption color and font, shortened when they do not fit. Resting the mouse on the strip should give the full texts. Expanded containers and those folded toward the top or bottom must look as they do today.

OnPaint fills the caption area with the gradient and then checks whether the control is collapsed along a horizontal direction. If it is, the method returns at once, and the comment above that check says so plainly: only the gradient and the button are shown, without image or texts. Everything that tells one container from another is drawn after that return, so a sideways fold drops all of it.

This matters most where folding sideways is actually used. The statistics view folds its calendar container toward Right and has several other caption containers next to it. A user who folds one is left with a narrow grey bar and an arrow, and has to open it to learn what it holds.

The early return exists for a good reason, though. The drawing below it lays the texts out in columns across the strip, offset by LeftTextXpos and its two siblings, and a strip about as wide as the caption is high has no room for columns. Simply removing the return would draw the first letters of each text under or beside the button. The folded case needs its own layout, so I keep the branch and let it call a separate method before returning. The column drawing that follows stays untouched, which is also what keeps the expanded and the top or bottom folded look the same.

For the layout I run the caption downward. The button sits at the top of the folded strip, so the natural start is just below it. I take the button's real Bottom plus the usual ButtonSpace instead of repeating its size, so the caption follows the button if that is ever scaled. The image is centered across the strip, and the text starts the same distance after the image's start as in the expanded caption, which is TextLeftAfterImage minus ImageLeft, or 25 pixels.

Rotating the Graphics object would work too, but then every coordinate has to be thought through in a turned system and the transform has to be restored afterwards. GDI+ already offers StringFormatFlags.DirectionVertical, which runs the line top to bottom inside an ordinary rectangle. Combined with NoWrap, centered line alignment and EllipsisCharacter trimming, it gives a single line in the middle of the strip that ends in an ellipsis when the strip is too short.

There are up to three texts and only one line. Showing just the left one would be simpler, but a container that sets only the middle or right text would stay anonymous. So I join whichever texts are present, in left, middle, right order, with a bar between them. Null and empty texts are dropped first, because the statistics view assigns null to some of them and a stray separator would look like a mistake. The column offsets have no meaning along this line, so the folded strip ignores them.

Take a container of 250 by 200 with the left text "Key" and no image, folded toward Left to 36 by 200. Today the branch returns after the gradient, and nothing but the button appears on it. With the new layout the button occupies y 6 to 30, so the text rectangle starts at 36 and is 200 - 36 - 6 = 158 pixels long, 36 wide, and "Key" is drawn inside it. With an image, the image starts at 36, the text at 61, and 133 pixels remain for it.

With the left text "Key" and the right text "Value" and nothing in the middle, the strip reads "Key | Value". In the expanded state the same two texts still go to their own columns.

A very short container needs care. At a height of 40 without an image, the remaining length is 40 - 36 - 6 = -2. GDI+ treats a zero layout dimension as unlimited, not as empty, so passing such values on could paint text where there is no room for it. The method therefore draws no text when the remaining length is zero or less; the gradient and button still appear, and the tool tip still carries the texts.

Trimming means the strip can hide part of a long caption, which is why the mouse hint belongs to the same change. I use the framework's ToolTip, attached to the container itself, with one text per line. It is filled only while the container is folded sideways, and set to an empty string otherwise, which removes it. An expanded container already shows its caption in columns and gains no new hint.

That hint is stored state, so it has to follow everything it depends on. The three text setters currently store and invalidate; each now renews the hint as well, so a caption translated or replaced while folded does not leave old words behind. The folding state and the direction both pass through UpdateCollapseButton, which the opening comment describes as running on every direction change and fold, so renewing the hint there covers both without touching each path.

The direction setter has one more gap that starts to matter. It updates the button but does not invalidate. While a container is folded, switching between a vertical and a horizontal direction now decides whether the caption is drawn in columns or down the strip, so the setter has to ask for a repaint. It costs one extra repaint when the direction is set on an expanded container and changes nothing in what that paint produces.

Ownership of the ToolTip is simple. Dispose already releases components when it is not null, but the field is only declared, so I create the container in InitializeComponent and build the ToolTip with it. It has to exist before UpdateCollapseButton first runs; the constructor probably calls that only after InitializeComponent, since the method also needs the button. The opening comment says that the caption properties only store and invalidate, which stops being true, so it has to change too.

A test can fold a container with a white caption toward Left, draw it to a bitmap, and check that there are pixels brighter than the gradient's lightest grey below the button, and none when all texts are empty and no image is set. A second case should use a height of 40 and confirm that painting passes quietly without text. A third should compare an expanded container, and one folded toward Top, with the column layout they have now. The exact glyph pixels depend on the installed font, so I would not pin those down.

@@ -1,11 +1,13 @@
 /*
  * Draws a caption strip above a docked content panel and lets a button in that strip fold the
- * control along one edge. The caption properties only store their value and invalidate, and
- * OnPaint turns them into the gradient, image and up to three texts. A click on the button flips
- * IsCollapsed, whose setter saves or restores the size, hides the content panel, moves and
- * repaints the button, and reports the change before and after. UpdateCollapseButton and
- * PlaceCollapseButton keep the button's arrow and place in step with the folding state and the
- * current width, so they run again on every direction change, fold and resize.
+ * control along one edge. The caption properties store their value and invalidate, the three texts
+ * also renew the strip's tool tip, and OnPaint turns them into the gradient, image and up to three
+ * texts: in columns across the strip, or joined to one line down it while the control is folded to
+ * the left or right. A click on the button flips IsCollapsed, whose setter saves or restores the
+ * size, hides the content panel, moves and repaints the button, and reports the change before and
+ * after. UpdateCollapseButton and PlaceCollapseButton keep the button's arrow and place in step
+ * with the folding state and the current width, so they run again on every direction change, fold
+ * and resize; UpdateCollapseButton renews the tool tip as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,10 @@
     /// Container with a dark caption strip (Padding.Top high) holding an image and a left, middle
     /// and right caption text, and the content in PanelContent below it. Unless CollapseDirection
     /// is None, a button in the caption folds the container: toward Top or Bottom it shrinks to the
-    /// caption strip, toward Left or Right to CollapsedWidth. Folding is reported before
-    /// (FoldingChanging) and after (FoldingChanged) with the new size.
+    /// caption strip, toward Left or Right to CollapsedWidth. Folded to the left or right, the
+    /// image and the texts run down the strip below the button, without the three text positions,
+    /// and a tool tip holds the full texts. Folding is reported before (FoldingChanging) and after
+    /// (FoldingChanged) with the new size.
     /// </summary>
     public class HCaptionContainer : UserControl
     {
@@ -37,6 +41,11 @@
         /// </summary>
         private const int ImageLeft = 10;
         private const int TextLeftAfterImage = 35;
+        /// <summary>
+        /// Stands between two caption texts where they share the one line down a strip folded to
+        /// the left or right.
+        /// </summary>
+        private const string FoldedTextSeparator = " | ";
 
         private CollapseDirection _collapseDirection = CollapseDirection.None;
         private bool _isCollapsed;
@@ -94,6 +103,7 @@
             set
             {
                 _leftCaptionText = value;
+                UpdateCaptionToolTip();
                 Invalidate();
             }
         }
@@ -104,6 +114,7 @@
             set
             {
                 _middleCaptionText = value;
+                UpdateCaptionToolTip();
                 Invalidate();
             }
         }
@@ -114,6 +125,7 @@
             set
             {
                 _rightCaptionText = value;
+                UpdateCaptionToolTip();
                 Invalidate();
             }
         }
@@ -166,6 +178,8 @@
                 // The direction decides the arrow, whether the button is shown and which dimension
                 // later folds.
                 UpdateCollapseButton();
+                // While folded it also decides whether the caption runs across or down the strip.
+                Invalidate();
             }
         }
 
@@ -245,6 +259,8 @@
                 : _collapseDirection == CollapseDirection.Left ? Resources.arrow_right
                 : Resources.arrow_left;
             _btnCollapse.BackgroundImage = _isCollapsed ? unfoldArrow : foldArrow;
+            // The tool tip depends on the same folding state and direction as the arrow.
+            UpdateCaptionToolTip();
             PlaceCollapseButton();
         }
 
@@ -258,6 +274,76 @@
             _btnCollapse.Location = _isCollapsed && IsHorizontalFolding
                 ? new Point((Width - ButtonSize) / 2, ButtonSpace)
                 : new Point(Width - ButtonSize - ButtonSpace, (Padding.Top - ButtonSize) / 2);
+        }
+
+        /// <summary>
+        /// The caption texts that are set, in the order left, middle, right. Null and empty texts
+        /// are left out together with their separator, so without any text the result is empty.
+        /// </summary>
+        private string JoinCaptionTexts(string separator)
+        {
+            var captionTexts = new[] { _leftCaptionText, _middleCaptionText, _rightCaptionText };
+            return string.Join(separator, Array.FindAll(captionTexts, text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
+        /// Folded to the left or right the strip may cut the texts short, so the tool tip shows
+        /// them in full, one per line. In every other state an empty text removes the tool tip.
+        /// </summary>
+        private void UpdateCaptionToolTip()
+        {
+            var toolTipText = _isCollapsed && IsHorizontalFolding
+                ? JoinCaptionTexts(Environment.NewLine)
+                : string.Empty;
+            _captionToolTip.SetToolTip(this, toolTipText);
+        }
+
+        /// <summary>
+        /// Where the text goes in a strip folded to the left or right: the full width, from
+        /// textTop down to ButtonSpace above the lower edge. A strip of 36x200 without an image
+        /// gives (0, 36, 36, 158); with an image the text starts at 61 and gets 133 pixels. The
+        /// height is zero or negative when the strip is too short for any text.
+        /// </summary>
+        private Rectangle GetFoldedTextRectangle(int textTop)
+        {
+            return new Rectangle(0, textTop, Width, Height - textTop - ButtonSpace);
+        }
+
+        /// <summary>
+        /// Draws the image and, below it, the texts as one line running down the strip. Used only
+        /// while folded to the left or right, where the strip is too narrow for text columns.
+        /// </summary>
+        private void DrawFoldedCaption(Graphics graphics)
+        {
+            // The button takes the top of the strip, from 6 to 30, so the caption starts at 36.
+            var captionTop = _btnCollapse.Bottom + ButtonSpace;
+            var textTop = captionTop;
+            if (_captionImage != null)
+            {
+                // The image keeps its own size and is centered horizontally in the strip.
+                graphics.DrawImage(_captionImage, (Width - _captionImage.Width) / 2, captionTop, _captionImage.Width, _captionImage.Height);
+                // Same distance from image start to text start as in the expanded caption.
+                textTop += TextLeftAfterImage - ImageLeft;
+            }
+
+            var foldedText = JoinCaptionTexts(FoldedTextSeparator);
+            var textRectangle = GetFoldedTextRectangle(textTop);
+            // GDI+ takes a layout height of zero as unlimited, so a strip without room for text
+            // must be skipped here.
+            if (foldedText.Length == 0 || textRectangle.Height <= 0)
+                return;
+
+            using (var textBrush = new SolidBrush(CaptionColor))
+            using (var textFormat = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
+            {
+                // With vertical text Alignment works along the strip and LineAlignment across it:
+                // the line starts at the top and is centered in the strip's width.
+                textFormat.Alignment = StringAlignment.Near;
+                textFormat.LineAlignment = StringAlignment.Center;
+                // Text longer than the strip ends in an ellipsis; the tool tip has all of it.
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(foldedText, Font, textBrush, textRectangle, textFormat);
+            }
         }
 
         #endregion Private Functions
@@ -284,9 +370,13 @@
                 graphics.FillRectangle(gradientBrush, captionRectangle);
             }
 
-            // Folded sideways only the gradient and the button are shown, without image or texts.
+            // Folded sideways the strip is too narrow for the text columns below, so the caption
+            // runs down the strip instead.
             if (_isCollapsed && IsHorizontalFolding)
+            {
+                DrawFoldedCaption(graphics);
                 return;
+            }
 
             var textLeft = ImageLeft;
             if (_captionImage != null)
@@ -338,6 +428,10 @@
         /// Added to Controls first, which puts it in front of PanelContent.
         /// </summary>
         private Button _btnCollapse;
+        /// <summary>
+        /// Belongs to components, so Dispose releases it.
+        /// </summary>
+        private ToolTip _captionToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -353,6 +447,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            _captionToolTip = new ToolTip(components);
             _btnCollapse = new Button();
             PanelContent = new Panel();
             SuspendLayout();
